UserOptions carries whether a user may sell and how many pending sales orders they may have, but it never answers the question those options exist for. Callers should be able to ask, given the current pending count, whether another sales order is allowed, so every screen applies the same rule.

UserOptions only hands out raw values today. CanSale is a plain boolean with a getter and a notifying setter, and the pending order limit is a nullable integer held next to it. Whoever wants to know if a user may open another sales order has to read both and combine them. User exposes an Options property of this type, so that combination would otherwise be written wherever a user is at hand, and the nullable limit makes it easy to get wrong.

The trap is in C#'s lifted comparison. With no limit set, a caller who writes count < limit gets false for every count, so an unset option silently blocks all sales. With a limit of 5, the same comparison admits a sixth pending order if someone writes <= instead. I want the rule to live beside the options it interprets, which settles both points once.

I choose a method taking the current count rather than another property, because the options object does not know how many orders are pending and should not start tracking that. It also leaves the data contract alone: a method is not serialized, so the JSON gains no member. The existing CanSale getter and setter keep their behaviour. The header comment gets a sentence, since the class would now do slightly more than carry values.

CanSale comes first: when it is false the answer is false whatever the limit. When it is true and the limit is null, a count of 40 gives true. With a limit of 5, a count of 4 gives true and a count of 5 gives false, because the new order would be the sixth. A limit of 0 is taken literally and refuses even the first order; I should still check that nobody stores 0 to mean unlimited. Tests should pin those cases, above all the null limit and the count equal to the limit.

@@ -1,7 +1,8 @@
 /*
  * Carries per-user option flags and limits as a data contract that round-trips through Json.NET.
  * Deserialize turns a null or empty string into a default instance, and every setter notifies only
- * when the value changes.
+ * when the value changes. AllowsNewSalesOrder interprets the sales options together for callers
+ * and adds nothing to the serialized contract.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -76,5 +77,21 @@
             get { return _CanSale; }
             set { if (_CanSale != value) { _CanSale = value; NotifyPropertyChanged(nameof(CanSale)); } }
         }
+
+        /// <summary>
+        /// Tells whether the user may open one more sales order, given how many are already pending.
+        /// </summary>
+        /// <param name="pendingSalesOrderCount">Pending sales orders, without the one to be opened.</param>
+        /// <returns>False if the user cannot sell or has already reached the limit.</returns>
+        public bool AllowsNewSalesOrder(int pendingSalesOrderCount)
+        {
+            if (!_CanSale) return false;
+
+            // A limit that was never set means no limit. Comparing with null directly would
+            // always give false and block every sale.
+            if (!_MaxPendingSalesOrderCount.HasValue) return true;
+
+            return pendingSalesOrderCount < _MaxPendingSalesOrderCount.Value;
+        }
     }
 }
